Calling Play(float) on TweenText while an earlier count is still running makes the number jump back to where that earlier count began, and leftovers of the old count can still write over the new one. A target less than 1 away has a similar flaw: the text changes but startPos does not, so a later count can step backwards. Each Play(float) should go on from the number reached so far, with only the newest count writing the text. A startPos that other code has changed must still be honoured, and Play() and Reverse() should keep their own start and end points.

The component remembers where to count from in startPos, and after Awake the component itself only moves that field when a count finishes, in OnFinish. Play(float) stores the new target in endPos and goes straight on with whatever startPos holds. While a count is in progress, startPos is therefore still the place that count set out from, not the number on screen.

Take startPos 0 and Play(100), with the count at 60.4 when Play(200) arrives. The text reads "60", but InitEase gets 0 and 200, so the display falls back to around 0 and climbs again. Play(0) at the same moment is worse: startPos and endPos are both 0, the difference is under 1, and "0" is written at once while nothing in that branch stops the count towards 100.

That leads to the second half of the problem. The callbacks are registered as plain OnPlaying and OnFinish, with no notion of which count they belong to. If the base class lets an earlier tween run on, its steps keep writing, and its finish copies the newer endPos into startPos and prints it early. Whether the base class stops the previous tween when a new one starts still has to be checked, but in the shortcut no base call is made at all, so there the old count very probably carries on.

The shortcut has its own form of the same fault. With startPos 10, Play(10.5) writes "10.5" and returns with startPos still 10. A following Play(11.2) then sees a difference of about 1.2, starts a tween from 10, and the text goes from "10.5" to "10" before it rises. Under the new behaviour startPos becomes 10.5, the difference is about 0.7, and "11.2" is written directly.

The obvious cheap fix is to assign startPos on every step in OnPlaying. I don't want that, because startPos is also the end point of Reverse and the start of a plain Play(). Moving it on each step would make a replay begin halfway through. I would rather record the reached value in a separate field and bring it into startPos only when Play(float) picks a new target.

startPos is public, and the program does use that: AnimationManager assigns the coin total to it, while PanelHome and PanelDailyClear call Play with the coin total. An assignment from outside has to win over the remembered number. So I also keep the value startPos had when the last count began or ended. If the two still match, nobody has touched the field and the count continues from the reached number; if they differ, the caller's value stands. The one case this can't tell apart is a caller assigning exactly the value already there during a count, and then continuing from the displayed number is a sensible reading.

For stale callbacks, a count number seems the safest tool. Each Play() or Reverse() takes a new one, the registered callbacks capture it, and they do nothing once it is out of date. The shortcut raises the number too, so a running count goes quiet even though no new tween replaces it. Comparing the ITweenValue handed to OnFinish with info would be shorter, but it relies on both being the same object, and the step callback only receives a float array, so it wouldn't cover the steps anyway.

I store the raw step value rather than the truncated integer. Continuing from 60.4 prints "60" on a first step at that value, so nothing visible moves, and no fraction is lost. In the earlier example, Play(200) sets startPos to 60.4 and counts from 60.4 to 200; Play(0) counts down from 60.4 instead of snapping to "0". Repeating Play(100) part way heads on to 100 from the same point, with a fresh totalTime.

Reverse keeps its range from endPos to startPos and still has no finish callback. It needs the count number, though, because otherwise the finish of an interrupted Play could move startPos during the reverse run. It also sets the reached value to endPos at its beginning, so a Play(float) issued before its first step has something sensible to go on from. One visible consequence elsewhere: after a retarget at 60.4, a later Reverse during that count runs back to 60.4 rather than to the very first start.

Both the shortcut and OnFinish end with the target as the new start, so they should share one small method that sets startPos and the two remembered values together. I leave the count number out of it, since only the shortcut has an older count to silence. When there is no Text component the shortcut still falls through to the tween. The header comment and the example beside the shortcut both need rewording, as the latter says startPos stays 10.

Tests should pin down a retarget at a known step, upwards and downwards, checking that the first value is the reached one. They should also cover 10, 10.5, 11.2 through the shortcut, a startPos assigned during a count and then honoured by Play(float), and late step and finish callbacks from a replaced count leaving both the text and startPos alone. A plain Play() during a count should still restart from startPos.

@@ -1,8 +1,9 @@
 /*
  * Counts a Text's number from startPos up or down to a target passed to Play(float), writing the
  * truncated integer on each step. When the count finishes, the target becomes the new startPos and
- * is written in full, so the next call counts from there. Reverse registers no finish callback, so
- * it leaves startPos unchanged.
+ * is written in full, so the next call counts from there. A Play(float) that arrives while a count
+ * is still running goes on from the number reached so far, and the older count is ignored from then
+ * on. Reverse registers no finish callback, so it leaves startPos unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 
 	public float startPos;
 	float endPos;
+
+	// The value the current count has reached, before truncation.
+	float shownPos;
+	// startPos as it was when the last count began or ended. A different startPos means that
+	// other code has set it since.
+	float countFrom;
+	// Number of the newest count; callbacks of older counts are ignored.
+	int countId;
 
 	Tween.IEase easeValue;
 
@@ -40,16 +49,40 @@
         }
     }
 
+    // Registers a new count that sets out from the given value and returns its number.
+    int BeginCount(float from)
+    {
+        countFrom = startPos;
+        shownPos = from;
+        return ++countId;
+    }
+
+    // Makes the target the place the next count starts from.
+    void SettleAtEnd()
+    {
+        startPos = endPos;
+        countFrom = startPos;
+        shownPos = startPos;
+    }
+
     public void Play(float end)
     {
         endPos = end;
+        // Go on from the number reached so far, unless other code has set startPos meanwhile.
+        if (startPos == countFrom)
+        {
+            startPos = shownPos;
+        }
         // Example: startPos 10 and end 10.5 differ by under 1, so "10.5" is written directly, no
-        // tween runs and startPos stays 10. Without a Text component the tween runs anyway.
+        // tween runs and startPos becomes 10.5. Without a Text component the tween runs anyway.
         if (System.Math.Abs(startPos - endPos) < 1)
         {
             Text myText = GetComponent<Text>();
             if (null != myText)
             {
+                // No new tween replaces a running count here, so silence it.
+                countId++;
+                SettleAtEnd();
                 myText.text = endPos.ToString();
                 return;
             }
@@ -59,25 +92,28 @@
 
     public override void Play()
 	{
+        int id = BeginCount(startPos);
         InitEase(startPos, endPos);
         info = new Tween.SpawnValueTween(totalTime, new Tween.IEase[] { easeValue });
-        info.AddOnChangedCallback(OnPlaying);
-        info.AddOnFinishededCallback(OnFinish);
+        info.AddOnChangedCallback(values => { if (id == countId) OnPlaying(values); });
+        info.AddOnFinishededCallback(tweenValue => { if (id == countId) OnFinish(tweenValue); });
         info.ignoreTimeScale = true;
 		base.Play ();
 	}
 
 	public override void Reverse()
 	{
+        int id = BeginCount(endPos);
         InitEase(endPos, startPos);
         info = new Tween.SpawnValueTween(totalTime, new Tween.IEase[] { easeValue });
-        info.AddOnChangedCallback(OnPlaying);
+        info.AddOnChangedCallback(values => { if (id == countId) OnPlaying(values); });
         info.ignoreTimeScale = true;
 		base.Reverse ();
 	}
 
 	public override void OnPlaying(float[] obj)
 	{
+		shownPos = obj [0];
 		Text myText = GetComponent<Text> ();
 		if (null != myText) {
 			// The int cast truncates toward zero: 9.7 shows as "9" and −2.5 as "−2".
@@ -87,7 +123,7 @@
 
     public override void OnFinish(Tween.ITweenValue tweenValue)
     {
-		startPos = endPos;
+		SettleAtEnd ();
 		Text myText = GetComponent<Text> ();
 		if (null != myText) {
 			myText.text = startPos.ToString ();
